Placeholders in FormatExt can only read properties of the first argument, and they cannot line values up in columns. Callers who combine several objects, or build plain-text tables, have to prepare strings beforehand.

Let a placeholder name a property of any argument, as in %1.Name%, and let any name carry a width after a comma, ahead of the optional format, as in %0,8:0.00% or %Name,-20%. Positive widths align right and negative ones left; longer text is never cut, and a missing value still fills its column. Widths beyond 1000 either way are not treated as widths. Placeholders using neither form must give what they give today.

FormatExt recognises two kinds of name today. If int.TryParse accepts the name, it is an index into instances. Otherwise the name goes to ObjectPropertyDescriptor.GetPropertyValue together with instances[0]. The second and later arguments can therefore be printed whole, but nothing inside them can be reached. A caller with an order and a customer has to pull the customer's fields out and pass them as separate arguments.

The other gap is layout. The only modifier is the text after the colon, which becomes expression and is handed to IFormattable.ToString. That controls how a number or date is spelled but not how much room it takes. A string is not IFormattable, so it cannot be influenced at all. Lining up rows means padding every value before the call, which takes away much of the point of a template.

I want both additions to live in the part before the colon, giving a name, then an optional width, then an optional format. The comma before the width is the convention string.Format already uses, with the same meaning of the sign, so it needs little explaining. The dot between index and property also reads naturally. An alternative is to put the width inside the format text, but that text belongs to the value's own formatter and custom numeric formats use commas freely.

That is why the order of splitting matters. The colon is handled first, and only the remaining name is searched for a comma. In %0:#,##0% the name is just 0 by the time SplitWidth sees it, so the comma in the format stays with the format. Searching for the comma first would break templates that work now.

SplitWidth is deliberately reluctant. It accepts a width only when the comma is not the first character and everything after it parses as an integer between -1000 and 1000. In every other case it returns the name exactly as it received it, so a name such as Name,abc reaches the property lookup unchanged. The limit keeps an absurd number from allocating an enormous run of blanks, and it also rules out int.MinValue, whose negation would still be negative and would make PadRight throw.

For the dotted form I only claim names whose part before the first dot is an integer. A name like Owner.Name still goes whole to the lookup on instances[0]. I do not know from this method whether GetPropertyValue understands dotted paths itself, so splitting such names here could change a result that somebody relies on. A C# property name cannot begin with a digit, so 1.Name is probably never a useful name under the present rules, and giving it a meaning is safe.

Take "[%0,8:0.00%]" with 3.14159 as the only argument. At present the colon split gives the name 0,8 and the format 0.00. int.TryParse rejects 0,8, because its default style does not allow group separators, so the code looks for a property called 0,8 on the number. That lookup probably returns null, and the output is then "[]". With the new lines the width 8 comes off, the name 0 selects the argument, and in a culture with a decimal point the result is "[    3.14]": four blanks and four characters.

Take "%1.Name%" with two arguments, the second having Name equal to "Li". Today 1.Name is not a number, so it is looked up on the first argument, where it probably finds nothing. Under the new code SplitArgumentMember yields 1 and Name, the lookup runs against instances[1], and the output is "Li". Written as "%1.Name,-5%" it becomes "Li" followed by three blanks. The two features combine because the width is removed before the name is interpreted.

The output step needs a different shape. Each branch currently decides for itself whether to call ToString with the expression or Convert.ToString, and a null skips the builder altogether. With widths, a null can no longer skip that step, since a blank cell in a table must still occupy its column. So the branches only fill in value, and a single AppendValue call after them formats, pads and appends. This also removes two copies of the same formatting decision, which would otherwise both need the padding.

For existing placeholders that step has to be neutral. Convert.ToString of a null object gives an empty string, and PadLeft with a width of 0 returns the text as it is, so a null or an index out of range still contributes nothing. A formatter that returns null is treated as empty text, which matches what appending a null string to a StringBuilder does. The provider passed to ToString remains null, so the current culture continues to decide the separators.

The indexed property form gets the same tolerance as a plain index. If the index is out of range or that argument is null, value stays null and the lookup is not called. A plain name is still looked up on instances[0] without a null check of its own, because what GetPropertyValue does with a null object is its own business and I do not want to alter that here. An unknown property name on a later argument is likewise treated however that method treats it for the first one. A name with nothing after the dot, such as 1., is not taken as the new form and falls through to the old lookup.

One side effect deserves attention. Text between two percent signs that merely happens to end in a comma and a small whole number is now read as having a width. For a stretch such as " of 1,200" the present code looks up that whole text as a property; the new code looks up "of 1" and fills 200 characters. Such text was already being consumed as a placeholder rather than printed, so I accept this, but it is a visible difference.

Width counts characters, as PadLeft and PadRight do. Chinese text in a fixed-pitch font usually takes two columns per character, so columns mixing it with Latin text will not line up perfectly on screen. Measuring display width is a separate question, and the count used by string.Format is the least surprising start. The summary at the top also needs correcting, since it says that none of the helpers call one another, and the documentation of FormatExt should spell out the syntax because callers have to write it by hand.

Tests should pin both new forms alone and together: right and left alignment, text longer than its width staying whole, and a null argument or an index out of range with a width giving only blanks. They should also hold the old behaviour in place, with %0:#,##0% still formatting with its comma, a null without a width giving nothing, and a plain property name still reading the first argument. The limits are worth a case each, since 1000 is accepted while 1001 leaves the name untouched. Numeric expectations should fix the culture, because the decimal separator follows it.

@@ -1,9 +1,10 @@
 /*
- * Static helpers for laying out and filling in strings, none of which keep state or call one
- * another. Text can be cut into fixed-size groups with a set number per line, or split into lines.
- * Placeholders between '%' signs can also be expanded: each selects an argument by index or, when
- * the name is not a number, a property of the first argument, and may carry a format after a
- * colon.
+ * Static helpers for laying out and filling in strings, none of which keep state. The public ones
+ * do not call one another. Text can be cut into fixed-size groups with a set number per line, or
+ * split into lines. Placeholders between '%' signs can also be expanded: each selects an argument
+ * by index, a property of an argument by index and name ("1.Name") or, for any other name, a
+ * property of the first argument. The name may be followed by a comma and a width to align to, and
+ * then by a colon and a format.
  */
 using System;
 using System.Collections;
@@ -112,12 +113,45 @@
         #endregion
         #region FormatExt
 
+        // Numbers beyond this, in either direction, are not accepted as a placeholder width.
+        private const int MaxPlaceholderWidth = 1000;
+
+        /// <summary>
+        /// 从占位符名称中分离出对齐宽度
+        /// </summary>
+        /// <param name="name">占位符名称</param>
+        /// <param name="width">对齐宽度,没有指定则为0</param>
+        /// <returns>去掉宽度后的名称</returns>
+        private static string SplitWidth(string name, out int width)
+        {
+            width = 0;
+            int number = 0;
+            int pos = name.IndexOf(',');
+            // Without a valid width the name is returned exactly as it came in.
+            if (pos > 0
+                && int.TryParse(name.Substring(pos + 1), out number)
+                && number >= -MaxPlaceholderWidth
+                && number <= MaxPlaceholderWidth)
+            {
+                width = number;
+                name = name.Substring(0, pos).Trim();
+            }
+            return name;
+        }
+
         /// <summary>
         /// 按照扩展的格式指令格式化字符串
         /// </summary>
         /// <param name="format">格式字符串</param>
         /// <param name="instances">引用的实例</param>
         /// <returns>格式化结果</returns>
+        /// <remarks>
+        /// 占位符写在两个百分号之间,形式为 名称[,宽度][:格式]。
+        /// 名称为数字时表示参数序号,如 %1:0.00%;
+        /// 名称为"序号.属性名"时表示指定参数的属性,如 %1.Name%;
+        /// 其他名称表示第一个参数的属性,如 %Name%。
+        /// 宽度为正数时右对齐,为负数时左对齐,如 %0,8:0.00% 和 %Name,-20%。
+        /// </remarks>
         public static string FormatExt(string format, object[] instances)
         {
             // With no format, or with a null or empty instances array, the format is returned with
@@ -133,6 +167,8 @@
                     // even positions as literal text.
                     if ((index % 2) != 0)
                     {
+                        // Stays null when the placeholder selects nothing.
+                        object value = null;
                         string expression = null;
                         int pos = str.IndexOf(':');
                         // The test is pos > 0, so a leading colon is not a separator and stays
@@ -143,49 +179,40 @@
                             expression = str.Substring(pos + 1);
                             str = str.Substring(0, pos).Trim();
                         }
+                        // The format is already cut off here, so a comma inside it, as in
+                        // "0:#,##0", is never read as the start of a width.
+                        int width = 0;
+                        str = SplitWidth(str, out width);
                         int result = 0;
                         // Example: "%1:0.00%" gives the name "1" and the format "0.00", so
                         // instances[1] = 3.14159 appends "3.14".
                         if (int.TryParse(str, out result))
                         {
                             // An index out of range, or a null argument, makes the placeholder
-                            // produce no text at all.
+                            // produce nothing but the blanks its width asks for.
                             if ((result >= 0) && (result < instances.Length))
                             {
-                                object obj2 = instances[result];
-                                if (obj2 != null)
-                                {
-                                    if (!string.IsNullOrEmpty(expression) && (obj2 is IFormattable))
-                                    {
-                                        // The null provider means the current culture decides
-                                        // separators and similar details.
-                                        builder.Append(((IFormattable)obj2).ToString(expression, null));
-                                    }
-                                    else
-                                    {
-                                        builder.Append(Convert.ToString(obj2));
-                                    }
-                                }
+                                value = instances[result];
                             }
                         }
                         else
                         {
-                            // A non-numeric name is looked up only on instances[0]. A null result
-                            // produces no text.
-                            object obj3 = ObjectPropertyDescriptor.GetPropertyValue(instances[0], str);
-                            if (obj3 != null)
+                            // "1.Name" reads Name from instances[1]. Any other name is looked up
+                            // whole, dots included, on instances[0].
+                            string member = null;
+                            if (SplitArgumentMember(str, out result, out member))
                             {
-                                if ((!string.IsNullOrEmpty(expression) && (expression.Length > 0)) && (obj3 is IFormattable))
+                                if ((result >= 0) && (result < instances.Length) && (instances[result] != null))
                                 {
-                                    string text3 = ((IFormattable)obj3).ToString(expression, null);
-                                    builder.Append(text3);
-                                }
-                                else
-                                {
-                                    builder.Append(Convert.ToString(obj3));
+                                    value = ObjectPropertyDescriptor.GetPropertyValue(instances[result], member);
                                 }
                             }
+                            else
+                            {
+                                value = ObjectPropertyDescriptor.GetPropertyValue(instances[0], str);
+                            }
                         }
+                        AppendValue(builder, value, expression, width);
                     }
                     else
                     {
@@ -197,6 +224,47 @@
             return format;
         }//public static string FormatExt(string format, object[] instances)
 
+        /// <summary>
+        /// 将"序号.属性名"形式的名称拆分为参数序号和属性名
+        /// </summary>
+        /// <returns>如果名称是这种形式则返回true,否则返回false</returns>
+        private static bool SplitArgumentMember(string name, out int argument, out string member)
+        {
+            argument = -1;
+            member = null;
+            int pos = name.IndexOf('.');
+            if (pos > 0 && int.TryParse(name.Substring(0, pos), out argument))
+            {
+                member = name.Substring(pos + 1).Trim();
+            }
+            // "1." has no property name and does not count as this form.
+            return string.IsNullOrEmpty(member) == false;
+        }
+
+        /// <summary>
+        /// 按照格式和对齐宽度输出一个值
+        /// </summary>
+        private static void AppendValue(StringBuilder builder, object value, string expression, int width)
+        {
+            string text = null;
+            if (!string.IsNullOrEmpty(expression) && (value is IFormattable))
+            {
+                // The null provider means the current culture decides separators and similar
+                // details.
+                text = ((IFormattable)value).ToString(expression, null);
+            }
+            else
+            {
+                text = Convert.ToString(value);
+            }
+            if (text == null)
+            {
+                text = string.Empty;
+            }
+            // A positive width aligns right and a negative one left. Longer text is not cut.
+            builder.Append(width < 0 ? text.PadRight(-width) : text.PadLeft(width));
+        }
+
         #endregion
 
     }//public static class StringFormatHelper
